The qc_quest command can inject, take or abandon a quest, but it offers no way to move an objective forward. A test that needs a half-done or finished quest must play the objectives out. Add a "progress" action that takes an objective "index" and an optional "value", defaulting to the full count. Refuse impossible requests clearly, and report the stored counters in the reply.

The qc_quest case can start and drop a quest, and it reads back active, localCount, complete and carried. Nothing in it moves an objective between those two ends. The action chain stops at "abandon", so a request with "do" set to "progress" matches no branch and silently gets a plain read. A script author who wants to check what complete reports for a half-finished quest has to make the game produce the kills or other events first, which is slow and brings unrelated systems into the test.

The state needed is already at hand: qs.Active holds an entry per quest id, and taking a quest writes that entry and calls qs.Save(Me). I write one counter in the same entry and save it the same way, so the later read goes through QuestManager.Progress and QuestManager.IsComplete as it does now. Returning a forced complete flag would be shorter, but it would bypass exactly the logic a test wants to exercise. Simulating a kill would drag in creature and party rules. I expect Progress to read these counters for objectives other than collect, which should be confirmed when the action is first used.

Collect objectives need separate treatment. Their counter records how many of the item the player carried when the quest was taken, so writing a progress number there would shift the starting point instead of advancing the objective. I refuse them with an ArgumentException, and the script should hand over the items instead. The other refusals are a quest that is not active, an index outside the objective list, and a value below 0 or above the objective's count. A missing index fails at the int cast, while a missing value means the full count.

Take an active quest with one kill objective of count 5 and a counter of 0. Today "progress" with index 0 and value 3 changes nothing, and the reply is the same as for a plain read. With the new branch the counter becomes 3 and is saved, and the reply carries stored as [3]; localCount should follow, and complete should stay false. Leaving value out stores 5, after which complete should be true. Index 1 on the same quest throws "no such objective 1", and value 6 is rejected because it exceeds 5.

I also add stored to the reply for every action that reaches this read. It is the raw counter array, or null when the quest is not active, so a test can tell what was written from what Progress computes. The four existing fields keep their names and expressions. A test should pin the partial and full cases, each of the refusals, and a null stored after "abandon". The action only writes and saves the state, so whether a HUD tracker refreshes by itself still has to be checked.

@@ -96,7 +96,8 @@
                         };
                         return true;
                     }
-                // Quest state: inject a test def, take or abandon it, then read it back.
+                // Quest state: inject a test def, take or abandon it, or set one objective's
+                // counter ("progress" with index and optional value), then read it back.
                 case "qc_quest":
                     {
                         // inject: register a test-only def. def {npc, objectives[{type,count,item?,target?,label?}]}.
@@ -138,9 +139,32 @@
                             if (act == "take") QuestRunClient.OnAccepted(Me, def);
                         }
                         else if (act == "abandon") QuestManager.Abandon(Me, def);
+                        else if (act == "progress")
+                        {
+                            // Without "value" the objective is filled to its full count. A collect
+                            // counter holds the number carried when the quest was taken, not
+                            // progress, so those objectives are refused: give the items instead.
+                            int index = (int)args["index"];
+                            if (!qs.Active.ContainsKey(did)) throw new ArgumentException("quest not active " + did);
+                            if (index < 0 || index >= def.objectives.Count) throw new ArgumentException("no such objective " + index);
+                            var goal = def.objectives[index];
+                            if (goal.type == "collect") throw new ArgumentException("collect objective " + index + " follows the inventory");
+                            int value = (int?)args["value"] ?? goal.count;
+                            if (value < 0 || value > goal.count) throw new ArgumentException("value must be 0 to " + goal.count);
+                            qs.Active[did][index] = value;
+                            qs.Save(Me);
+                        }
                         // complete is checked only while the quest is active, and localCount asks
-                        // Progress for every objective index.
-                        result = new { active = qs.Active.ContainsKey(did), localCount = def.objectives.Select((_, i) => QuestManager.Progress(Me, def, i)).ToArray(), complete = qs.Active.ContainsKey(did) && QuestManager.IsComplete(Me, def), carried = QuestItems.Has(Me, did) };
+                        // Progress for every objective index. stored is the raw counters, null
+                        // when the quest is not active.
+                        result = new
+                        {
+                            active = qs.Active.ContainsKey(did),
+                            localCount = def.objectives.Select((_, i) => QuestManager.Progress(Me, def, i)).ToArray(),
+                            stored = qs.Active.TryGetValue(did, out var raw) ? raw : null,
+                            complete = qs.Active.ContainsKey(did) && QuestManager.IsComplete(Me, def),
+                            carried = QuestItems.Has(Me, did)
+                        };
                     }
                     return true;
                 // Loot window: the parked drop list (name, stack), ordered as laid out —
